A remote participant in the explorer session can be silenced in three ways: they mute themselves, someone else force-mutes them, or the local user mutes them. Each way has its own observable flag, but nothing says whether the participant is muted at all. A view that wants one muted indicator has to watch all three flags and combine them itself, and it shows the wrong state if it forgets one. The user should offer a single observable muted state that is true while any of the three applies. The existing flags, and the way they are set, must stay as they are.

The user keeps its mute state as separate reactive flags. `_isLocallyMuted` is one `ReactiveProperty<bool>` exposed as `IsLocallyMuted`, `_isForceMuted` is exposed next to it in the same way, and self-muting has a third flag of the same type. The menu controller flips each one on its own, through `LocallyMute`, `SelfMute` and `ForceMute`, always passing the negation of that flag's current value or an explicit request. That separation is right for the commands, because releasing one kind of mute must not release another. What is missing is the answer to the simpler question a view asks: is this person muted at the moment?

Take a participant who has muted themselves and whom someone else then force-mutes. Self and force are both true, local is false. When they lift their own mute, `IsSelfMuted` goes to false and its observers are told so. An indicator bound to that flag alone now shows the person as unmuted although the force mute still holds. To be right today, the view has to subscribe to all three flags and repeat the same OR. With a combined `IsMuted`, the value is true before and after that step, and since a `ReactiveProperty` only publishes when its value differs, observers of the combined state hear nothing, which is correct. When `ForceMute(false)` follows, all three are false and `IsMuted` turns false once.

The second case is a purely local mute. `LocallyMute(true)` on an otherwise unmuted user currently changes `IsLocallyMuted` and nothing else. Afterwards it also takes `IsMuted` from false to true, while self and force stay false. I want local mutes included because the state is meant to answer the question from this client's point of view. That has a consequence worth documenting: the combined value can differ between two clients looking at the same participant, so it must not be read as something the session agrees on, nor sent back as a mute command.

For the mechanics I considered a plain getter that ORs the three values. It is the shortest option, but a view could not observe it and would be back to subscribing to each flag to know when to read it again. Recomputing inside each of the three mute methods would give notifications, but the flags are probably also written by the handler for the client's mute command, and any writer that forgot the call would leave the combined value stale. Listening to the flags themselves covers every writer, present and future.

So the constructor subscribes a small parameterless method to each of the three flags, with the same `Subscribe` and `AddTo(this)` pattern it already uses for `_isConnected`. Combining the streams with a library operator into a read-only property would work too, but this form relies only on calls the constructor already makes on the same property type, and it reads plainly. `AddTo(this)` should tie the subscriptions to the lifetime of the user, just as for the connection subscription.

Order matters a little. The subscriptions are made in the constructor, before any view can hold the object, so the combined value is probably refreshed before a view's own handler for an individual flag runs. A handler on `IsForceMuted` that reads `IsMuted` should therefore see the new answer. The starting value is false, as it is for the three flags, so it makes no difference whether subscribing also delivers the current value straight away. If a caller releases one mute and then applies another in two calls, the combined state does pass through false in between; that is accurate for that moment, and I see no reason to hide it.

Nothing existing changes for callers: the three flags keep their names, types and meaning, and the mute methods keep their signatures. The comment on `LocallyMute` says it only changes the local flag, which is no longer the whole truth, so it has to mention the combined state while still saying that nothing goes to the client.

A test should pin down that each flag alone turns the combined state true, that it stays true until the last active flag is released, and that overlapping mutes produce no extra notification. It should also check that setting one flag leaves the other two untouched, and that a mute command arriving through the client is reflected just like a direct call.

@@ -57,6 +57,12 @@
             = new ReactiveProperty<bool>();
 
         /// <summary>
+        /// Derived from the three mute flags above; only UpdateIsMuted writes it.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isMuted
+            = new ReactiveProperty<bool>();
+
+        /// <summary>
         /// Belongs to the profile fetch most recently started; it is replaced on each connection
         /// change so that only the newest fetch may write its result.
         /// </summary>
@@ -85,6 +91,13 @@
 
         public IReadOnlyReactiveProperty<bool> IsLocallyMuted
             => _isLocallyMuted;
+
+        /// <summary>
+        /// True while the user is muted in any way: by themselves, by someone else or locally. As
+        /// it includes the local mute, it can differ between clients.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsMuted
+            => _isMuted;
 
         public ExplorerUser(
             AsyncProcessor asyncProcessor, ExplorerClient explorerClient, PortalHelper portalHelper, string userId)
@@ -104,6 +117,20 @@
             // profile.
             _isConnected
                 .Subscribe(OnIsConnectedChanged)
+                .AddTo(this);
+
+            // Listening to the flags themselves keeps the combined mute state right no matter
+            // whether a flag is set by a method call or by a client command.
+            _isSelfMuted
+                .Subscribe(UpdateIsMuted)
+                .AddTo(this);
+
+            _isForceMuted
+                .Subscribe(UpdateIsMuted)
+                .AddTo(this);
+
+            _isLocallyMuted
+                .Subscribe(UpdateIsMuted)
                 .AddTo(this);
 
             // All ExplorerUser instances subscribe to the same client events, so each kick or mute
@@ -144,7 +171,8 @@
         }
 
         /// <summary>
-        /// Only changes the local flag; nothing is sent to the client.
+        /// Only changes the local flag, and with it the combined mute state; nothing is sent to the
+        /// client.
         /// </summary>
         public void LocallyMute(bool mute)
         {
@@ -159,6 +187,17 @@
         public void ForceMute(bool mute)
         {
             _isForceMuted.Value = mute;
+        }
+
+        /// <summary>
+        /// Recomputes the combined mute state. Releasing one kind of mute leaves it true while
+        /// another kind still applies.
+        /// </summary>
+        private void UpdateIsMuted()
+        {
+            _isMuted.Value = _isSelfMuted.Value
+                || _isForceMuted.Value
+                || _isLocallyMuted.Value;
         }
 
         /// <summary>
